The scene helpers that the example and the tests use to press buttons and read input fields fail badly when a name is wrong or belongs to another scene. They throw a bare NullReferenceException that names neither the object nor the scene's contents. A failing test then says nothing useful. I want such a lookup to fail with a message that names the missing object and lists the buttons or fields the loaded scene does hold.

Today `Click` calls `GameObject.Find(button)`, then `GetComponent<Button>()`, then `onClick.Invoke()`, all in one expression. `Field` does the same with `TMP_InputField`. When the name is not in the loaded scene, `Find` returns null, and the next member access throws a NullReferenceException. When the object exists but lacks the component, `GetComponent` returns null. `Click` then throws on `onClick`. `Field` hands back null, and the caller throws later on `.text`, even further from the cause. Neither message says which name was asked for. The callers switch scenes between clicks, for example pressing "ReadyBtn" or "ResetBtn" after leaving the menu, so a click aimed at the wrong scene is an easy mistake. A bad name should explain itself.

I'll route both helpers through one private generic lookup, `Require<T>`, that takes the name and a word for the kind ("button" or "field"). It checks the two failure points separately and throws an InvalidOperationException for each, so the message tells a missing object apart from one with the wrong component. Each message also lists the objects in the scene that carry the expected component. A second small helper builds that list with `Object.FindObjectsOfType<T>()`, the same call the menu builder already makes for `NetworkManager`, and falls back to "none" for an empty list. `BuildStartMenu` ends with the same unchecked find-then-get chain for "NameIF". I'll make it call `Field("NameIF")` so it gets the same checks.

I write `System.InvalidOperationException` in full rather than adding `using System;`. That import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file already uses `Object.FindObjectsOfType` and `Object.DestroyImmediate` unqualified. I also considered logging a warning and returning null. That would only move the crash to the caller, and the tests need a failure at the point of the bad name.

Here is what two calls give. `Click("ReadyBtn")` while the menu is loaded currently throws a NullReferenceException from inside `Click`. With the new lookup it throws "No object named "ReadyBtn" in the loaded scene; buttons present: …". The list is probably the menu's buttons, such as LocalBtn, NetBtn and StartGameBtn, in whatever order `FindObjectsOfType` returns them. `Field("LocalBtn")` currently returns null without complaint. It will instead throw ""LocalBtn" has no TMP_InputField, so it is not a field; fields present: …", probably listing NameIF, JoinCodeIF and JoinCodeTxt.

Valid names behave as before. `Click` still invokes `onClick`, and `Field` still returns the same component, so `Field("NameIF").text = "Carol"` and reading `Field("JoinCodeTxt").text` work unchanged. The only change a caller can notice is the exception type and message for a bad name. Code that caught NullReferenceException from these helpers would need to catch InvalidOperationException instead; the test suite probably does not. `GameObject.Find` likely skips inactive objects, as `FindObjectsOfType` does in the engine, so the inactive screens will not appear in the lists. That matches what `Find` can reach anyway.

A test should call `Scenes.Click` with a name absent from the menu and assert that the InvalidOperationException message contains that name and one real button such as "LocalBtn". A second test should call `Scenes.Field` on a button name and check that the message names `TMP_InputField`. The existing menu tests should pass untouched.

@@ -45,10 +45,33 @@
             MainGameScene.Set(menu, button, new GameObject(button).AddComponent<Button>());
         foreach (string field in new[] { "NameIF", "JoinCodeIF", "JoinCodeTxt" })
             MainGameScene.Set(menu, field, new GameObject(field).AddComponent<TMP_InputField>());
-        GameObject.Find("NameIF").GetComponent<TMP_InputField>().text = "Player";
+        Field("NameIF").text = "Player";
     }
 
-    // Host side helpers for the example and the tests.
-    public static void Click(string button) => GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
-    public static TMP_InputField Field(string name) => GameObject.Find(name).GetComponent<TMP_InputField>();
+    // Host side helpers for the example and the tests. A name missing from the loaded scene,
+    // or an object without the expected component, fails with a message that names it and
+    // lists the ones the scene does hold, rather than with a bare NullReferenceException.
+    public static void Click(string button) => Require<Button>(button, "button").onClick.Invoke();
+    public static TMP_InputField Field(string name) => Require<TMP_InputField>(name, "field");
+
+    static T Require<T>(string name, string kind) where T : Component
+    {
+        var go = GameObject.Find(name);
+        if (go == null)
+            throw new System.InvalidOperationException(
+                $"No object named \"{name}\" in the loaded scene; {kind}s present: {Present<T>()}.");
+        var component = go.GetComponent<T>();
+        if (component == null)
+            throw new System.InvalidOperationException(
+                $"\"{name}\" has no {typeof(T).Name}, so it is not a {kind}; {kind}s present: {Present<T>()}.");
+        return component;
+    }
+
+    // The names of the objects in the loaded scene that carry a T, for the messages above.
+    static string Present<T>() where T : Component
+    {
+        var names = new List<string>();
+        foreach (var found in Object.FindObjectsOfType<T>()) names.Add(found.gameObject.name);
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
 }
